The language picker blocks far more than the user trying to skip the choice. While it is open, every close without a pick is refused unless Windows is shutting down. That includes the program asking to exit, the owner window closing and an end-task request. An exit call is therefore silently dropped, and the card stays up on top. Only attempts to dismiss the card itself should be refused. When the application, its owner or the system ends it, the card should go away without reporting a language, so callers see no choice made.

The card exists to force a choice between two languages, so refusing Alt+F4 is deliberate. The trouble is how the refusal is phrased. The FormClosing handler cancels whenever DialogResult is not OK and the reason is not CloseReason.WindowsShutDown. That is a list of one permitted reason, and everything else falls on the refusing side, whether or not a user is trying to get round the question.

WinForms has several reasons that have nothing to do with a user dodging the choice. Application.Exit raises FormClosing on the open forms with ApplicationExitCall, and a single form that sets Cancel aborts the whole exit. An owner that closes passes FormOwnerClosing to its owned forms, and a cancel there keeps the owner open too. FirstRunWizard shows this card with ShowDialog(owner), so an owner can be involved. A close message from outside, such as an end-task request, normally arrives as TaskManagerClosing. Refusing that one gains nothing, since the process can simply be killed afterwards.

Take an exit call while nobody has clicked yet. DialogResult is None and the reason is ApplicationExitCall. Under the present condition None differs from OK and ApplicationExitCall differs from WindowsShutDown, so Cancel becomes true and the program keeps running with a topmost card and no explanation. With the new check the reason is not a dismissal, Cancel is left alone and the exit goes ahead. Now take Alt+F4: the modal result is Cancel and the reason is UserClosing. The present code refuses it, and the new code must refuse it as well.

I could add the three missing reasons to the existing condition, but that keeps the wrong default: whatever is not named is blocked. What the card really wants to stop is a small, describable set, so I turn the question round and name the dismissals instead. The decision goes into a small static helper, IsDismissal, which takes only the CloseReason, and the handler becomes a named method, HoldUntilPicked, with room to say why the rule is shaped this way. I keep subscribing to the event rather than overriding OnFormClosing, so the way this card hooks into its base class does not shift.

UserClosing is the obvious member of that set, covering Alt+F4 and a plain Close call. None needs more thought. A modal form can also be ended by assigning DialogResult without calling Close, and then the reason can still be None. The present handler refuses that when the result is not OK, and letting it through would open a new way past the question. So None stays refused, and only the reasons that say something larger is ending the card are allowed.

The language buttons need no change. They store the language, set DialogResult.OK and then call Close, which arrives as UserClosing. The handler still tests DialogResult first, so a real pick passes before the reason is considered. That order matters more now that UserClosing is explicitly on the refused side.

The visible consequence for a caller is that ShowDialog can return without OK in more situations than a Windows shutdown. FirstRunWizard already tests for a result other than OK or a blank SelectedLanguage before it normalizes the value, so it has a path for this. SelectedLanguage remains null in those cases, and its summary should say so, because "until one of the buttons is clicked" suggests that a click always comes. The header comment also claims that only a Windows shutdown gets through, which would become false, so it has to change as well.

A test should pin the reasons down one by one with no pick made: UserClosing and None end with Cancel true, while ApplicationExitCall, FormOwnerClosing, TaskManagerClosing and WindowsShutDown leave it false. A further case should click a button and expect OK together with the matching "hu" or "en". It is also worth calling Application.Exit by hand with the card open, after first trying Alt+F4, to confirm that a refused dismissal does not get in the way of a later exit.

@@ -1,8 +1,9 @@
 /*
  * A topmost card without a close button that requires a choice between Hungarian and English. Each
  * button stores "hu" or "en" in SelectedLanguage and closes the card with DialogResult.OK. The
- * FormClosing handler cancels every other close except a Windows shutdown. The intro text comes
- * from WindowsUiLanguage, not from Lang.
+ * FormClosing handler cancels attempts to dismiss the card without a pick, but lets it go when the
+ * application, the owner window or the system is ending it. The intro text comes from
+ * WindowsUiLanguage, not from Lang.
  */
 using SELVILOR.App.Core;
 using SELVILOR.App.Localization;
@@ -15,7 +16,8 @@
     private readonly Label _intro;
 
     /// <summary>
-    /// Null until one of the buttons is clicked.
+    /// Null until one of the buttons is clicked. Stays null when the card is closed from outside,
+    /// for example by an application exit; the dialog result is then not OK.
     /// </summary>
     public string? SelectedLanguage { get; private set; }
 
@@ -61,15 +63,7 @@
         ContentPanel.Controls.Add(row);
         ContentPanel.Controls.Add(_intro);
 
-        FormClosing += (_, e) =>
-        {
-            // Any close without a pick, such as Alt+F4, is cancelled; a logoff or shutdown is let
-            // through.
-            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
-            {
-                e.Cancel = true;
-            }
-        };
+        FormClosing += HoldUntilPicked;
     }
 
     private Button CreateLanguageButton(string label, string language)
@@ -91,4 +85,33 @@
         };
         return button;
     }
+
+    private void HoldUntilPicked(object? sender, FormClosingEventArgs e)
+    {
+        // A pick also arrives as UserClosing, so the result has to be checked before the reason.
+        if (DialogResult != DialogResult.OK && IsDismissal(e.CloseReason))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the close is aimed at the card itself, false when something larger is ending it.
+    /// </summary>
+    private static bool IsDismissal(CloseReason reason)
+    {
+        switch (reason)
+        {
+            // UserClosing covers Alt+F4 and Close(). None can occur when a dialog result is set
+            // without calling Close().
+            case CloseReason.UserClosing:
+            case CloseReason.None:
+                return true;
+
+            // Cancelling an application exit or an owner close would abort that as well, and an
+            // end-task request or a shutdown cannot be held back for long anyway.
+            default:
+                return false;
+        }
+    }
 }
